The High Availability page tests only cover choices made fresh. The one round trip they check is sandbox back to standalone. Nothing checks what happens when someone picks a new production cluster, goes back and changes their mind. Group replication, the seed instance step, the 3310 sandbox port and the cluster pages could all carry over unnoticed.

I want cases for switching from a new cluster to standalone, from a new cluster to a sandbox, and from a sandbox to a new cluster. The existing cases should also check that each choice hides the pages of the other choices, including when the shell is missing.

The page under test offers three outcomes: a standalone server, a sandbox cluster and a new production cluster. Each choice toggles the PageVisible flag of some server pages. Pressing GoNext then writes port, group replication and cluster type into controller.Settings, and for a new cluster it also adds a "Seed Instance" configuration step.

Only one test goes back and changes the choice. The sandbox test picks a sandbox, goes next and back, then switches to standalone. It checks that the local machine page returns, ConfigurationSteps is empty and the port goes back to 3306.

The new production cluster is the choice that leaves the most behind. After GoNext it has turned GroupReplicationEnabled on, set InnoDbClusterSeedInstancePort to 3306 and added a step whose description contains "Seed Instance". No test goes back from that state. If switching to standalone kept group replication on, the server would be configured wrongly and nothing in the suite would notice. The same goes for a seed step left in the list, or a new-cluster page still marked visible.

The opposite direction has a gap too. A sandbox moves the port to 3310. The new-cluster test only starts from a fresh controller, where the port is already 3306. Nothing shows that choosing a new cluster after a sandbox puts the port back and uses it as the seed port.

The visibility checks are also one-sided. The new-cluster test checks that the join page is hidden, but not that the sandbox setup page is. The sandbox test checks that the local machine and upgrade pages are hidden, but says nothing about the new-cluster or join pages. The no-shell test only looks at the disabled radio button, the dialog text and whether the standalone option stays checked. It never checks that no cluster page is visible when clusters cannot be chosen at all.

I add one small helper next to IsVisible, AssertNoClusterPageVisible. It asserts that the new-cluster, join and sandbox setup pages are all hidden. It takes only the controller, like IsVisible, so it needs no wizard or page type. I do not wrap whole sequences such as "switch to standalone and go next" in helpers. Those would take the wizard and its current page, and the tests only ever hold them in var locals. Spelling the steps out in each test also keeps each case readable as a story, like the sandbox test already is.

In the sandbox test, the check after switching to standalone becomes a call to AssertNoClusterPageVisible. It still asserts the sandbox page is hidden, as the single line it replaces did, and now also covers the other two cluster pages. After GoNext, I add a check that group replication is off. A sandbox never turns it on, so this adds a guarantee without changing what already passes. Right after choosing a sandbox, I add checks that the new-cluster and join pages are hidden. The test name already promises this ("SandboxHidesTheOtherServerPages").

In the new-cluster test, I add a check that the sandbox setup page is hidden. I update the comment above it, which currently lists only the join page as hidden, so it stays true.

In the no-shell test, I keep the controller in a local instead of passing NewController() straight into ShowWizard, so I can call AssertNoClusterPageVisible on it. With the standalone option checked by default, no cluster page should be visible. This check also runs after the requirement dialog is closed, so it confirms the dialog did not change the page set either.

The first new case picks the cluster option and a new production cluster, then goes next. It confirms it reached the new-cluster page with group replication on. It then goes back and checks that the new production radio button is still checked, mirroring the sandbox test's GoBack check. Then it switches to standalone.

At that point it expects no cluster page to be visible, the local machine page to be visible and ConfigurationSteps to be empty. I use Assert.Empty rather than a narrower check for the seed step, because the sandbox test already shows that switching to standalone empties the list. After GoNext it expects the local machine page, port 3306 and group replication off.

For that case the state goes from GroupReplicationEnabled true with a seed step to false with no steps. Today nothing checks the second half.

The second new case does the same first leg, then switches to a sandbox instead. It expects the sandbox setup page to be visible and the new-cluster page hidden. After GoNext it expects the sandbox page, port 3310, group replication off and InnoDbClusterType.Sandbox.

For the step list I assert only that no "Seed Instance" step remains. I do not assert that the list is empty, because the existing tests never say whether a sandbox adds steps of its own. The false for group replication is the real edge here. The existing sandbox test only shows it false after a sandbox chosen from scratch, where it was never true. This case proves GoNext actively turns it off rather than just never setting it.

The third case runs the other way: sandbox, GoNext (port 3310), GoBack, then new production cluster. Before going next it expects the sandbox page hidden and the new-cluster page visible. After GoNext it expects the new-cluster page, port 3306, seed instance port 3306, group replication on and a "Seed Instance" step. For example, the port starts at 3306 in a fresh controller, is 3310 after the sandbox leg, and must be 3306 again here. That matches what the comment in the first test says about the default port being reused as the seed port.

All three cases call SetShellInstalled(true) first, like the other cluster tests, because the cluster option is disabled without the shell. They use only the radio button and page names already used elsewhere in the file, so they add no guesses about control names. I also extend the header comment to say the tests cover switching from one choice to another. No existing assertion is removed or weakened. Every check in the current tests still runs, with stricter neighbours around it.

@@ -2,8 +2,9 @@
  * Checks the High Availability page, the first page the server wizard shows. The tests cover which
  * server pages each choice makes visible, what GoNext writes to the controller's settings and to
  * the installer configuration file, how the cluster option depends on the shell being installed,
- * and whether its documentation links reach the system's URL opener. Each test builds its own
- * controller for an 8.0.30 x64 server package and shows it in a wizard.
+ * and whether its documentation links reach the system's URL opener. They also cover going back
+ * and switching from one choice to another, which must drop whatever the earlier choice set up.
+ * Each test builds its own controller for an 8.0.30 x64 server package and shows it in a wizard.
  */
 using MySql.Installer.Core.Classes;
 using MySql.Installer.Core.Enums;
@@ -37,6 +38,17 @@
       return controller.Pages.OfType<T>().Cast<ConfigWizardPage>().Single().PageVisible;
     }
 
+    /// <summary>
+    /// Asserts that none of the cluster pages (new cluster, join cluster and sandbox setup) is
+    /// visible, which is what a standalone server expects.
+    /// </summary>
+    private static void AssertNoClusterPageVisible(ServerConfigurationController controller)
+    {
+      Assert.False(IsVisible<ServerConfigNewClusterPage>(controller));
+      Assert.False(IsVisible<ServerConfigAddToClusterPage>(controller));
+      Assert.False(IsVisible<ServerConfigSandboxSetupPage>(controller));
+    }
+
     [Fact]
     public void NewClusterChoiceShowsItsPageAndNextStoresTheClusterSettings()
     {
@@ -47,10 +59,11 @@
         var page = wizard.CurrentPage;
         Get<RadioButton>(page, "InnoDbClusterRadioButton").Checked = true;
         Get<RadioButton>(page, "NewProductionClusterRadioButton").Checked = true;
-        // A new production cluster shows the new-cluster page, hides the join page and keeps the
-        // logging options page.
+        // A new production cluster shows the new-cluster page, hides the join and sandbox setup
+        // pages and keeps the logging options page.
         Assert.True(IsVisible<ServerConfigNewClusterPage>(controller));
         Assert.False(IsVisible<ServerConfigAddToClusterPage>(controller));
+        Assert.False(IsVisible<ServerConfigSandboxSetupPage>(controller));
         Assert.True(IsVisible<ServerConfigLoggingOptionsPage>(controller));
         Get<ComboBox>(page, "InnoDbClusterLogVerbosityLevelComboBox").SelectedValue = MySqlShellAdminAPIVerbosityLevel.High;
 
@@ -81,6 +94,8 @@
         Get<RadioButton>(page, "InnoDbClusterRadioButton").Checked = true;
         Get<RadioButton>(page, "SandboxClusterRadioButton").Checked = true;
         Assert.True(IsVisible<ServerConfigSandboxSetupPage>(controller));
+        Assert.False(IsVisible<ServerConfigNewClusterPage>(controller));
+        Assert.False(IsVisible<ServerConfigAddToClusterPage>(controller));
         Assert.False(IsVisible<ServerConfigLocalMachinePage>(controller));
         Assert.False(IsVisible<ServerConfigUpgradePage>(controller));
         wizard.GoNext();
@@ -95,12 +110,99 @@
         wizard.GoBack();
         Assert.True(Get<RadioButton>(page, "SandboxClusterRadioButton").Checked);
         Get<RadioButton>(page, "StandaloneServerRadioButton").Checked = true;
-        Assert.False(IsVisible<ServerConfigSandboxSetupPage>(controller));
+        AssertNoClusterPageVisible(controller);
         Assert.True(IsVisible<ServerConfigLocalMachinePage>(controller));
         Assert.Empty(controller.ConfigurationSteps);
         wizard.GoNext();
         Assert.IsType<ServerConfigLocalMachinePage>(wizard.CurrentPage);
         Assert.Equal(3306u, controller.Settings.Port);
+        Assert.False(controller.Settings.GroupReplicationEnabled);
+      }
+    }
+
+    [Fact]
+    public void SwitchingFromANewClusterToStandaloneDropsTheClusterSettings()
+    {
+      SetShellInstalled(true);
+      var controller = NewController();
+      using (var wizard = ShowWizard(controller))
+      {
+        var page = wizard.CurrentPage;
+        Get<RadioButton>(page, "InnoDbClusterRadioButton").Checked = true;
+        Get<RadioButton>(page, "NewProductionClusterRadioButton").Checked = true;
+        wizard.GoNext();
+        Assert.IsType<ServerConfigNewClusterPage>(wizard.CurrentPage);
+        Assert.True(controller.Settings.GroupReplicationEnabled);
+
+        // GoBack keeps the new cluster choice. Switching to a standalone server then hides every
+        // cluster page and clears the seed instance step, and GoNext turns group replication off.
+        wizard.GoBack();
+        Assert.True(Get<RadioButton>(page, "NewProductionClusterRadioButton").Checked);
+        Get<RadioButton>(page, "StandaloneServerRadioButton").Checked = true;
+        AssertNoClusterPageVisible(controller);
+        Assert.True(IsVisible<ServerConfigLocalMachinePage>(controller));
+        Assert.Empty(controller.ConfigurationSteps);
+        wizard.GoNext();
+        Assert.IsType<ServerConfigLocalMachinePage>(wizard.CurrentPage);
+        Assert.Equal(3306u, controller.Settings.Port);
+        Assert.False(controller.Settings.GroupReplicationEnabled);
+      }
+    }
+
+    [Fact]
+    public void SwitchingFromANewClusterToASandboxTurnsGroupReplicationOff()
+    {
+      SetShellInstalled(true);
+      var controller = NewController();
+      using (var wizard = ShowWizard(controller))
+      {
+        var page = wizard.CurrentPage;
+        Get<RadioButton>(page, "InnoDbClusterRadioButton").Checked = true;
+        Get<RadioButton>(page, "NewProductionClusterRadioButton").Checked = true;
+        wizard.GoNext();
+        Assert.True(controller.Settings.GroupReplicationEnabled);
+
+        // After going back, a sandbox replaces the new-cluster page with the sandbox setup page.
+        // GoNext must then turn off the group replication the new cluster had turned on and must
+        // not keep its seed instance step.
+        wizard.GoBack();
+        Get<RadioButton>(page, "SandboxClusterRadioButton").Checked = true;
+        Assert.True(IsVisible<ServerConfigSandboxSetupPage>(controller));
+        Assert.False(IsVisible<ServerConfigNewClusterPage>(controller));
+        wizard.GoNext();
+        Assert.IsType<ServerConfigSandboxSetupPage>(wizard.CurrentPage);
+        Assert.Equal(3310u, controller.Settings.Port);
+        Assert.False(controller.Settings.GroupReplicationEnabled);
+        Assert.Equal(InnoDbClusterType.Sandbox, controller.Settings.InnoDbClusterType);
+        Assert.DoesNotContain(controller.ConfigurationSteps, step => step.Description.Contains("Seed Instance"));
+      }
+    }
+
+    [Fact]
+    public void SwitchingFromASandboxToANewClusterPutsThePortBack()
+    {
+      SetShellInstalled(true);
+      var controller = NewController();
+      using (var wizard = ShowWizard(controller))
+      {
+        var page = wizard.CurrentPage;
+        Get<RadioButton>(page, "InnoDbClusterRadioButton").Checked = true;
+        Get<RadioButton>(page, "SandboxClusterRadioButton").Checked = true;
+        wizard.GoNext();
+        Assert.Equal(3310u, controller.Settings.Port);
+
+        // The sandbox moved the port to 3310. A new cluster chosen afterwards goes back to the
+        // default port 3306 and uses it as the seed instance port.
+        wizard.GoBack();
+        Get<RadioButton>(page, "NewProductionClusterRadioButton").Checked = true;
+        Assert.False(IsVisible<ServerConfigSandboxSetupPage>(controller));
+        Assert.True(IsVisible<ServerConfigNewClusterPage>(controller));
+        wizard.GoNext();
+        Assert.IsType<ServerConfigNewClusterPage>(wizard.CurrentPage);
+        Assert.Equal(3306u, controller.Settings.Port);
+        Assert.Equal(3306u, controller.Settings.InnoDbClusterSeedInstancePort);
+        Assert.True(controller.Settings.GroupReplicationEnabled);
+        Assert.Contains(controller.ConfigurationSteps, step => step.Description.Contains("Seed Instance"));
       }
     }
 
@@ -108,7 +210,8 @@
     public void WithoutTheShellTheClusterOptionIsDisabledAndTheLinkSaysWhy()
     {
       SetShellInstalled(false);
-      using (var wizard = ShowWizard(NewController()))
+      var controller = NewController();
+      using (var wizard = ShowWizard(controller))
       {
         var page = wizard.CurrentPage;
         Assert.False(Get<RadioButton>(page, "InnoDbClusterRadioButton").Enabled);
@@ -117,6 +220,8 @@
         var dialogText = CloseDialogOf(() => ClickLink(Get<LinkLabel>(page, "ResolveRequirementLinkLabel")));
         Assert.Contains("mysqlsh", dialogText);
         Assert.True(Get<RadioButton>(page, "StandaloneServerRadioButton").Checked);
+        // With the cluster option unavailable, no cluster page may be visible.
+        AssertNoClusterPageVisible(controller);
       }
     }
 
